An upgrade can lose inputs and outputs without telling anyone. If the target has no minilab model matching an input or output, that item is skipped and the returned reports never mention it. An output whose save hits a concurrency conflict is missing from them too. Every such item should be reported as not saved, and where the model is the cause, the entry should name it. Channel mappings that refer to an input or output that was not saved should be left out so the others can still be copied, and the matching entry should say how many were left out.

The value of an upgrade run lies in its list of reports, because that is how anyone learns what arrived in the new file. Today the list has holes. In the input loop everything, including both report calls, sits inside the check that minilabModelId is not null, and nothing handles the other case. In the output loop a null minilabModel leads straight to continue. Either way a configured item vanishes and the list looks clean.

The third hole is the DbUpdateConcurrencyException handler around the output save. It walks over ex.Entries, reads the current and database values into two locals, and does nothing with them. The output gets neither a success nor a failure entry. The handler also leaves the tracked changes as they are, so the next output's save probably tries the same rows again and can fail for a reason that is not its own.

Take a source input named Front with the model text Lab X, and a target that has no model of that name. Under the present lines minilabModelId is null, the body is passed over and no entry appears. Under the new lines the list gains an entry reading "Front (no minilab model 'Lab X')" marked false. The same input with a matching model still gives an entry reading Front marked true once its save succeeds.

I put the reason into the text of the entry because UpgradeReport is built here from a string and a bool, and I want to leave that shared type alone. A separate public list of skipped items would be the other obvious shape, in the manner of SettingsDictionary, but it helps only callers that know to look. CheckUpgrade creates the upgrader and returns the result of UpgradeV4File directly, so entries in that list are what reaches the people reading it. One small helper builds the text, so inputs and outputs word it alike.

For the concurrency case I drop the special handler instead of repairing it. The general handler beside it already does what is needed: it clears the change tracker and reports the output as not saved. DbUpdateConcurrencyException derives from Exception, so it lands there by itself. The values the old loop read were never used, so nothing of worth goes with it.

Reporting alone would leave a second consequence in place. The mappings step copies each row with its Input_Id and Output_Id and saves the whole table at once. A row pointing at an input that never arrived probably breaks a foreign key in the target, and then the single save fails for all of them. One unknown model can therefore cost the user every mapping, including those between perfectly good inputs and outputs.

So the upgrader has to remember which items did not make it. I keep two sets of source Ids, one for inputs and one for outputs, filled wherever an item is reported as not saved: on a missing model and on a failed save. The mappings loop passes over a row whose input or output is in the matching set and counts it. Two sets, not one, because I do not want an input's Id to exclude a row through its output column if the two ever coincide.

The alternative is to load the Ids present in the target and keep only rows whose both ends exist. That is stricter than I want. A row with an empty reference, or one that was already dangling in the source, would start to disappear for reasons unrelated to this run. Tracking only what this run failed to bring across leaves such rows treated as they are now. I hold the Ids as text, which sidesteps any difference in nullability between the key and the column that refers to it.

As a second example, suppose the source holds twelve mappings and three of them refer to Front. Now all twelve are added and saved together, and if the target enforces the reference the result is a matching entry marked false with nothing copied. Afterwards nine rows are added, and when their save succeeds the entry reads "matching (3 left out)" and is marked true. True is right there, since what was attempted is saved and the missing input already has its own false entry. With nothing left out the text remains plain "matching".

The sets live on the instance, and SettingsDictionary shows that callers may hold on to an upgrader after a run. Without a reset, an input skipped in one run would have its mappings dropped in the next run too, even if the second target knows the model. Both sets are therefore emptied at the start of UpgradeV4File. If the final mappings save still fails, its false entry carries the count as well, so the reader can tell left-out rows from rows that were tried.

The visible difference for callers is more entries marked false, where before there was silence. Any screen that treats one false entry as a failed upgrade will now say so for a source with an unknown model. That is the intended outcome, but it is worth checking how the result is presented. The Windows printers probably depend on outputs in a similar way. I leave them out because how their pages tie back to an output has to be checked first.

Tests should pin down an input and an output with unknown models, each giving exactly one false entry that contains both the item name and the model text. Another should mix good and skipped items and check that only the mappings touching skipped ones are absent, with the right count in the entry. A run with nothing skipped should still give the plain matching text, and a second run on the same instance against a target that has the model should copy every mapping. A forced concurrency failure on one output should give a false entry and leave the following output able to save.

@@ -29,6 +29,12 @@
         /// run. It is filled by the settings step and is never cleared.
         /// </summary>
         public Dictionary<string, string> SettingsDictionary = new Dictionary<string, string>();
+
+        // Source Ids, as text, of the inputs and outputs that the current run could not bring
+        // across. The channel mappings step leaves out the rows that refer to them.
+        private readonly HashSet<string> _skippedInputIds = new HashSet<string>();
+        private readonly HashSet<string> _skippedOutputIds = new HashSet<string>();
+
         /// <summary>
         /// The order is fixed: inputs and outputs are rebuilt before the channel mappings, which
         /// refer to their Ids, then settings and, last, the Windows printers and their pages. Each
@@ -37,6 +43,9 @@
         public async Task<IList<UpgradeReport>> UpgradeV4File(string sourceFile, string targetFile)
         {
             var upgradeReports = new List<UpgradeReport>();
+            // An earlier run on this same instance must not affect the mappings of this one.
+            _skippedInputIds.Clear();
+            _skippedOutputIds.Clear();
             // Both contexts are disposed when the method ends, whether it returns or throws. An
             // exception that a step does not catch itself ends the whole run.
             await using var imageFlowContextSource = new ImageFlowVer4Context(sourceFile);
@@ -78,7 +87,8 @@
             foreach (var input in imageFlowInputVer4)
             {
                 // The target minilab model must have a name exactly equal to the source Model
-                // text. An input with no such model is skipped and gets no report entry.
+                // text. An input with no such model is skipped and reported as not saved, with the
+                // model text in the report.
                 var minilabModelId = context.MinilabModels.FirstOrDefault(p => p.Name == input.Model)?.Id;
                 if (minilabModelId != null)
                 {
@@ -119,11 +129,26 @@
                     catch (Exception ex)
                     {
                         context.ChangeTracker.Clear();
+                        _skippedInputIds.Add(input.Id.ToString());
                         upgradeReports.Add(new UpgradeReport(input.Name, false));
                     }
                 }
+                else
+                {
+                    _skippedInputIds.Add(input.Id.ToString());
+                    upgradeReports.Add(MissingModelReport(input.Name, input.Model));
+                }
             }
             return upgradeReports;
+        }
+
+        /// <summary>
+        /// Builds the failed report for an input or output whose model the target does not have.
+        /// The text names both the item and the model that was looked for.
+        /// </summary>
+        private static UpgradeReport MissingModelReport(string name, string model)
+        {
+            return new UpgradeReport($"{name} (no minilab model '{model}')", false);
         }
 
         /// <summary>
@@ -221,8 +246,8 @@
                 ImageFlowData65.Data.MinilabModel? minilabModel;
                 // Any source model whose text contains "Order Controller", for example "Order
                 // Controller 2", maps to the first target model whose name contains that text.
-                // Other models need an exact name match, and an output with no match is skipped
-                // without a report entry.
+                // Other models need an exact name match. An output with no match is skipped and
+                // reported as not saved, with the model text in the report.
                 if (sourceOutput.Model.Contains("Order Controller"))
                 {
                     minilabModel = context.MinilabModels.FirstOrDefault(p => p.Name.Contains("Order Controller"));
@@ -233,6 +258,8 @@
                 }
                 if (minilabModel == null)
                 {
+                    _skippedOutputIds.Add(sourceOutput.Id.ToString());
+                    upgradeReports.Add(MissingModelReport(sourceOutput.Name, sourceOutput.Model));
                     continue;
                 }
                 var minilabModelId = minilabModel.Id;
@@ -274,24 +301,17 @@
                     // The source order controller is matched on the output Id, compared as text.
                     await UpgradeOrderController(context, output, await imageFlowVer4Context.OrderController.FirstOrDefaultAsync(p => p.OutputId.ToString() == output.Id.ToString()));
                 }
-                // A general failure marks only this output as failed and clears all tracked
-                // changes. A concurrency failure is caught separately and adds no report entry.
+                // Any failure, a concurrency failure included, marks only this output as failed
+                // and clears all tracked changes, so the next save does not try them again.
                 try
                 {
                     await context.SaveChangesAsync();
                     upgradeReports.Add(new UpgradeReport(sourceOutput.Name, true));
                 }
-                catch (DbUpdateConcurrencyException ex)
-                {
-                    foreach (var entry in ex.Entries)
-                    {
-                        var proposedValues = entry.CurrentValues;
-                        var databaseValues = entry.GetDatabaseValues();
-                    }
-                }
                 catch (Exception ex)
                 {
                     context.ChangeTracker.Clear();
+                    _skippedOutputIds.Add(sourceOutput.Id.ToString());
                     upgradeReports.Add(new UpgradeReport(sourceOutput.Name, false));
                 }
             }
@@ -417,8 +437,17 @@
             }
 
             var imageFlowChannelLookupVer4 = imageFlowVer4Context.ChannelLookup;
+            var leftOut = 0;
             foreach (var sourceLookup in imageFlowChannelLookupVer4)
             {
+                // A row that refers to an input or output this run could not bring across is left
+                // out, so that it cannot fail the single save for all the other rows.
+                if (_skippedInputIds.Contains(sourceLookup.Input_Id.ToString()) ||
+                    _skippedOutputIds.Contains(sourceLookup.Output_Id.ToString()))
+                {
+                    leftOut++;
+                    continue;
+                }
                 var newChannelLookup = new ImageFlowData65.Data.ChannelLookup();
                 await context.ChannelLookups.AddAsync(newChannelLookup);
                 // Each row keeps its source Id along with the input and output Ids it refers to,
@@ -437,16 +466,17 @@
                 newChannelLookup.SurfaceIn = sourceLookup.SurfaceIn;
                 newChannelLookup.SurfaceOut = sourceLookup.SurfaceOut;
             }
-            // All mappings go in one save, so the step gives one success or one failure for the
-            // whole table.
+            // All copied mappings go in one save, so the step gives one success or one failure for
+            // them together. The report text also gives the number of rows left out, if any.
+            var reportName = leftOut == 0 ? "matching" : $"matching ({leftOut} left out)";
             try
             {
                 await context.SaveChangesAsync();
-                return new UpgradeReport("matching", true);
+                return new UpgradeReport(reportName, true);
             }
             catch (Exception ex)
             {
-                return new UpgradeReport("matching", false);
+                return new UpgradeReport(reportName, false);
             }
         }
 
